Reading a label's accessory fails or returns wrong sizes in two situations. If the stored LabelWidth or LabelHeight is NULL, loading the accessory throws a FormatException, so one incomplete row makes the whole label unreadable. If the size is stored as text such as "12.5", parsing follows the machine's current culture. Under a culture that uses a comma as the decimal separator, that value becomes 125. Sizes should load the same on every machine, and a missing size should read as 0 instead of failing. Writing and all other fields should stay unchanged.

GetLabelAccessoryByLabelCode fills a DataSet and copies each row onto a new LabelAccessory. The two size columns are read as Convert.ToDecimal(row["LabelWidth"].ToString()), and LabelHeight is read the same way. The comment above those lines already names both weaknesses. I want to remove them, not just describe them.

The first problem is NULL. A NULL cell comes back from the adapter as DBNull.Value, and its ToString() is the empty string. Convert.ToDecimal("") throws a FormatException. The catch block rethrows it, so the caller gets an exception and no accessory at all. That happens even though every other column of the row, and the row's existence, were fine. A row where only a size is missing is easy to get from older data or from a hand edit, and it should not make the label unreadable.

The second problem is the culture. Convert.ToDecimal(string) parses with the current culture and with thousands separators allowed. Whether this matters depends on what the adapter hands back. If SQLite returns the size as a number, for example a double from a REAL or NUMERIC column, the old code formats it with the current culture and parses it back with the same culture. That round trip happens to survive: 12.5 under a German culture becomes "12,5" and then 12.5 again. If the column holds text such as "12.5", the picture changes. Under the same German culture the dot is the group separator, so "12.5" parses silently as 125. Nothing throws, and the label simply gets a width ten times too large. The same database then reads differently on differently configured machines, which is the wrong behaviour for stored data.

My fix is a small private static method, ReadDecimalColumn(DataRow row, string columnName), that the loop calls for both size columns. It looks at the raw cell value instead of its ToString form. DBNull, or null defensively, gives 0m. A string that is blank after trimming also gives 0m, because an empty text cell means the same thing as a missing size. Any other string goes through decimal.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. Any other value, such as a double, long or decimal, goes through Convert.ToDecimal(value, CultureInfo.InvariantCulture). For numeric types that is a direct numeric conversion with no text step, and the provider only matters if some unexpected convertible type shows up.

I chose NumberStyles.Float over the Number style that Convert.ToDecimal uses. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. Ruling out group separators is the point of this fix, because a stray comma or dot being swallowed as a separator is exactly how 12.5 turns into 125. The exponent is accepted because a size written out from a double can legitimately look like "1.25E+1", and rejecting that would trade one failure for another.

I also considered keeping the ToString call and only passing CultureInfo.InvariantCulture to Convert.ToDecimal. The code suggests that as the obvious small step, but it would break the case that works today. A double cell would still be formatted with the current culture, "12,5" under German settings, and then parsed invariantly, giving 125 again. Taking the raw value and branching on its type is the only way to get both the numeric and the text cases right, so I am dropping the text round trip for numbers entirely.

I also considered leaving NULL as an exception but making it clearer. The doc comment of GetLabelAccessoryByLabelCode already says the method never returns null and fills defaults when nothing is found. Reading a NULL size as 0 fits that contract: a missing value becomes the decimal default, just as it does when the row is absent. The other columns keep their current handling through ToString, so a NULL Material still reads as an empty string. Changing them to null would alter what callers get today, and the task does not ask for that.

Some cases keep throwing on purpose. A text cell holding something that is not a number, such as "wide", still raises a FormatException, now from decimal.Parse. That is the same exception type as before, for data that really is wrong. A double too large for decimal raises an OverflowException from Convert.ToDecimal, which is possible only for absurd sizes. A BLOB cell would raise an InvalidCastException. I do not want to hide any of these behind a quiet 0, because that would turn corrupt data into a plausible-looking label.

Text that a German machine previously wrote as "12,5" would now fail to parse invariantly, where before it parsed on that same machine. The insert and update methods bind item.LabelWidth as a decimal through AddWithValue. The SQLite provider probably formats decimals invariantly when it binds them, so this file should not have produced such text, but that still has to be checked against the provider in use. The write side is not part of this change. Insert, update and delete, and the eight bound parameters, stay as they are, and LabelBll calls them exactly as before.

Besides the loop and the new method, three comments need updating. The comment above the size lines currently describes the FormatException and the culture dependence, and both stop being true, so it now says what the helper does. The method's summary gains a sentence saying a NULL or blank size reads as 0. The file header gets a line about invariant parsing of the sizes. The new method needs System.Globalization for NumberStyles and CultureInfo, so I add that using.

To make this concrete, take a text cell "12.5" read while the current culture is de-DE. Today LabelWidth becomes 125. With the change it becomes 12.5. A NULL LabelHeight today throws a FormatException out of GetLabelAccessoryByLabelCode, and with the change LabelHeight is 0 and the other fields load normally. A REAL cell holding 12.5 gives 12.5 both before and after, under any culture.

A test should pin down each of those cases. It should run the text case under de-DE and under en-US and expect 12.5 in both. It should store a NULL size and expect 0 with the string fields intact. It should check that a blank string reads as 0, that an exponent form like "1.25E+1" reads as 12.5, and that a non-numeric string still throws a FormatException. It should also confirm that a missing row still returns an accessory carrying only the requested label code.

@@ -4,11 +4,13 @@
  * SQLiteHelper.GetStorageProcedure and run it on the connection of a transaction the caller owns.
  * None of the three opens, commits or closes anything. The read method instead opens its own
  * connection, fills a DataSet, copies the rows onto a LabelAccessory and closes the connection in
- * a finally block.
+ * a finally block. The numeric size columns are read without depending on the current culture, and
+ * a NULL or blank size reads as 0.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using Galvitix.LabelManagement.DL.Model;
 using Galvitix.LabelManagement.DL.SQLite.Base;
 
@@ -84,7 +86,8 @@
         /// <summary>
         /// Never returns null. With no matching row, the result holds only the requested LabelCode
         /// and default values for the rest. With several rows, each one overwrites the previous
-        /// values, so the last row wins.
+        /// values, so the last row wins. A NULL or blank LabelWidth or LabelHeight reads as 0, and
+        /// sizes stored as text are parsed with the invariant culture.
         /// </summary>
         public LabelAccessory GetLabelAccessoryByLabelCode(string labelCode)
         {
@@ -115,11 +118,11 @@
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
                         item.LabelCode = row["LabelCode"].ToString();
-                        // The value goes through ToString before Convert.ToDecimal, so a NULL
-                        // column becomes an empty string and raises a FormatException. Parsing
-                        // also follows the current culture's number format.
-                        item.LabelWidth = Convert.ToDecimal(row["LabelWidth"].ToString());
-                        item.LabelHeight = Convert.ToDecimal(row["LabelHeight"].ToString());
+                        // Sizes are read from the raw cell value: a NULL or blank column gives 0,
+                        // numbers are converted directly and text is parsed with the invariant
+                        // culture, so the result does not depend on the machine's settings.
+                        item.LabelWidth = ReadDecimalColumn(row, "LabelWidth");
+                        item.LabelHeight = ReadDecimalColumn(row, "LabelHeight");
                         item.Material = row["Material"].ToString();
                         item.Color = row["Color"].ToString();
                         item.CustomerNo = row["CustomerNo"].ToString();
@@ -143,5 +146,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a numeric accessory column as a decimal. DBNull or a blank string gives 0. Other
+        /// strings are parsed with the invariant culture and without thousands separators, so a
+        /// stored "12.5" reads as 12.5 under any current culture. Values that come back as numbers
+        /// are converted directly, without a round trip through text. Anything that is not a
+        /// number still throws, as it did before.
+        /// </summary>
+        private static decimal ReadDecimalColumn(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return 0m;
+                }
+
+                return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
     }
 }
